The "?" help is hard to read at two ends of a command. Suppose the typed words already make up a complete command and the user asks for the next word with a trailing space. The list then contains an empty entry, so only a few spaces appear where something useful should be. If the typed words match no command file at all, the help prints a bare empty line. Instead, a complete command should be marked with "<cr>" after the other candidates, as on a real device. Input that matches nothing should print "% Unrecognized command". Blank candidates should not appear at all.

printQuestion builds its candidate list from settings.allFiles. For every file it walks the typed words alongside the file's words. It stops at the first typed word that is not a prefix of the file word in the same position. When it reaches the last typed word, it picks one word to show. If the user is still typing a word (lastWord is not " ") and the file word is longer, it shows that file word. If the file has more words than were typed, it shows the next one. Otherwise outWord stays "". Each shown word goes through checkStillPrinted for deduplication and is then printed with three leading spaces. A line break comes before every sixth entry, driven by printedWordCount.

The gap is in the "otherwise" case. outWord stays "" when the file has exactly as many words as were typed, and either the user ended with a space or typed the last word in full. The code does not check for that empty string. checkStillPrinted records "" the first time it sees it and reports it as new, so "   " is printed as if it were a candidate. That blank entry also counts toward the six-per-line wrapping. The user gets no hint that the typed command is already runnable, and that hint is exactly what a trailing-space "?" is meant to give.

The other end has a gap too. If no file gets as far as the last typed word, nothing is printed inside the loop. Only the final print("\r\n") runs. The program already knows the caller prints "?" on its own line just before calling printQuestion and redraws the prompt right after. So a typo like "shwo ?" shows an empty line and the prompt again. That looks the same as a command with nothing left to complete.

I want three visible results. "<cr>" appears once, after the ordinary candidates, when some file matches the typed words exactly and the user ended with a space. "% Unrecognized command" appears when no file matched the typed words at all. An empty outWord is never printed. The wording follows the "% Incomplete command." style the program already uses for answers, so the help matches the rest of the simulated device.

The natural place to detect completeness is the existing branch chain. I add a third branch after "tempCommands.Length < fNameWordCount", taken only when lastWord == " ". The loop runs while j < fNameWordCount and we are at j + 1 == tempCommands.Length, so reaching that branch means the word counts are equal. If the check on lastWord is left out, a fully typed last word without a space would count as complete as well. On a device "show version?" asks about the word itself, not about what follows, so I leave that case alone. It stops printing a blank and otherwise stays as it is.

I do not print "<cr>" inside the loop. Where it would land depends on the order of settings.allFiles, and it belongs at the end of the list. So the branch only sets a commandComplete flag, and the mark is printed once after the loop. Doing it this way also avoids running the mark through checkStillPrinted: several files cannot produce it several times, because it is printed at most once regardless.

Both the ordinary candidates and the mark should wrap in the same six-per-line rhythm. The wrap-then-print code would otherwise be copied twice, so I move it into a small private helper that takes printedWordCount by reference. The comment explaining the wrap moves with it and stays true: the counter still starts at 1, so breaks still come before the sixth, twelfth and eighteenth entries. The two new texts become private constants at the top of the class. Keeping them there makes the wording easy to find and change later without touching the loop.

"Unrecognized" needs its own flag. Deciding "nothing matched" from printedWordCount == 1 would be wrong. "show version?" typed in full matches a file but now prints no word, and that must not be called unrecognized. So anyMatched is set every time a file reaches the last typed word, whatever ends up in outWord. Files with fewer words than were typed never reach that point, because the loop stops at the shorter list. Input with more words than any file therefore still counts as unrecognized, which is correct.

An example shows the change. Suppose the files include "show version", "show version detail" and "show running-config", in that order, and the input is "show version " with a trailing space. tempCommands is "show", "version" and lastWord is " ". "show running-config" stops at the second word. Today the output is "      detail": the blank entry for "show version" and then "   detail". With the change, "show version" only sets commandComplete, "detail" is printed, and the output is "   detail   <cr>" followed by the line break. For "shwo " nothing matches at all. Today that prints only "\r\n". With the change it prints "% Unrecognized command" and then "\r\n". The trailing line break stays in both cases, so the caller's prompt redraw lands on a fresh line as before.

Some edge cases. Input shorter than two characters still returns at the top before anything is printed, so no message appears there. A command made only of spaces trims to an empty string. Every file word then has "" as a prefix, so anyMatched is true and the second words are listed as they are today. If the complete command is the only match, the output is just "   <cr>". The first-word candidates are unaffected: they are chosen by the same two branches as before, in the same order. The only difference is that an empty one is skipped before checkStillPrinted is called, so "" is no longer recorded either.

The method's doc comment should now say that "<cr>" and the unrecognized message can appear. The angle brackets must be escaped in the XML comment so the compiler does not read them as a tag. Nothing outside printQuestion changes apart from the new helper and the two constants. The signature, the early return and the final line break stay, and print, printFile and the error message are untouched.

A test should cover three inputs. A trailing-space query on an exact command with a longer sibling should print the sibling and then "<cr>" last. A query that matches nothing should print exactly "% Unrecognized command" before the line break. A fully typed last word without a space, on a command with no longer sibling, should print neither a blank entry nor the unrecognized message. A fourth case should pin the wrap: with five ordinary candidates plus "<cr>", the mark should move to the next line, because it is the sixth entry.

@@ -23,6 +23,18 @@
     /// </summary>
     class printer
     {
+        #region Constant
+        /// <summary>
+        /// 「?」で、入力済みの語だけで完結するコマンドがあるとき、候補の最後に出す印
+        /// </summary>
+        private const string COMPLETE_MARK = "<cr>";
+
+        /// <summary>
+        /// 「?」で、入力済みの語に当てはまるファイルが一つもないときのメッセージ
+        /// </summary>
+        private const string UNRECOGNIZED_MESSAGE = "% Unrecognized command";
+        #endregion
+
         #region Sub or Function
         //状態変化させるもの
         /// <summary>
@@ -130,6 +142,8 @@
         /// 変数というか、そこら辺のものを利用してラベルから表示文字列を作る
         /// 文字列を受	け取り、「commands」フォルダの内容と照合して、
         /// その語が重複するファイルの、最後に「.txt」を付加する前の文字列を呼び出す
+        /// 末尾が" "で、入力済みの語だけで完結するファイルがあれば、候補の最後に「&lt;cr&gt;」を出す。
+        /// どのファイルにも当てはまらなければ「% Unrecognized command」を出す。空の候補は出さない。
         /// </summary>
         /// <param name="command"></param>
         public static void printQuestion(string command)
@@ -174,6 +188,11 @@
             ArrayList stillPrinted = new ArrayList();
 
             int printedWordCount = 1;
+
+            //入力済みの語に前方一致したファイルが一つでもあったか
+            bool anyMatched = false;
+            //入力済みの語だけで完結するファイルがあったか（末尾が" "のときだけ）
+            bool commandComplete = false;
 
             //C版「files = Convert.getFiles();」に相当
             for (int i = 0; i < settings.allFiles.count(); i++)
@@ -210,17 +229,19 @@
                             outWord = fName.getWord(tempCommands.Length);
                             //</COMMANDHORESPONSE>
                         }
-
-                        if (!(checkStillPrinted(outWord, stillPrinted)))
-                        {
-                            // printedWordCount starts at 1, so a line break comes before the 6th,
-                            // 12th, 18th word and so on: first five words, then six per line.
-                            if (printedWordCount % 6 == 0)
-                            {
-                                print("\r\n");
-                            }
-                            printedWordCount++;
-                            print("   " + outWord);
+                        else if (lastWord == " ")
+                        {
+                            //入力済みの語だけでファイル名と一致した（このまま実行できる）
+                            // The "<cr>" mark is printed once after all other words, not here.
+                            commandComplete = true;
+                        }
+
+                        anyMatched = true;
+
+                        //空の語は候補として出さない
+                        if (outWord.Length > 0 && !(checkStillPrinted(outWord, stillPrinted)))
+                        {
+                            printCandidate(outWord, ref printedWordCount);
                         }
                         // Each file adds at most one word.
                         break;
@@ -228,7 +249,35 @@
                 }
             }
 
+            if (commandComplete)
+            {
+                //完結しているときは、語の候補の後に「<cr>」を出す
+                printCandidate(COMPLETE_MARK, ref printedWordCount);
+            }
+            else if (!anyMatched)
+            {
+                //どのファイルにも当てはまらなかった
+                print(UNRECOGNIZED_MESSAGE);
+            }
+
             print("\r\n");
+        }
+
+        /// <summary>
+        /// 「?」の候補を一語出力する（6語目ごとに改行を入れる）
+        /// </summary>
+        /// <param name="word">出力する候補</param>
+        /// <param name="printedWordCount">出力済みの候補数（1から始まる）</param>
+        private static void printCandidate(string word, ref int printedWordCount)
+        {
+            // printedWordCount starts at 1, so a line break comes before the 6th,
+            // 12th, 18th word and so on: first five words, then six per line.
+            if (printedWordCount % 6 == 0)
+            {
+                print("\r\n");
+            }
+            printedWordCount++;
+            print("   " + word);
         }
 
         /// <summary>
